The class that binds a boolean field to its check box repeats itself. The focus, leave and value-changed handlers each carry their own copy of the same transaction and error-logging frame. The buffer is indexed by hand in several places, the initial load converts the value separately from later updates, and the default value is reached through the same cast twice. A correction to any of these must be made in every copy, and a missed one would go unnoticed. State each rule once, with no change in what users see, what is stored or how failures are handled.

The clearest repetition is in the three control event handlers. checkBox_GotFocus, checkBox_Leave and checkBox_CheckStateChanged each open a ReadableUsableTransaction on column.WritableNodeSet.NodeSet, make a single call with it, and catch any exception to hand it to Log.CodeError. The only thing that differs is the call: onControlEnter, onControlLeave or onControlValueChanged. Everything else is a frame that has to be kept identical by hand.

That frame carries a real rule. Exceptions are logged and not rethrown, so a failure does not escape the UI event. At present the rule is written as a comment above the focus handler only, while the other two follow it without saying so. Someone who adjusts one handler, say to change which node set the transaction opens on, gets no hint that two more need the same treatment.

The second repetition is the way into the buffer. The expression column.GetPropertyNode()[wField] stands in initControls, in setValueInBuffer and in evaluateValueInBuffer. It is short, but it holds two decisions: which node holds the buffer and which key finds the field. The key matters, because wField is the writable counterpart and not field itself, and a reader has to work that out again in each place.

The third is the conversion on the way to the control. initControls assigns the buffer content to checkBox.Value with an as bool? cast, and setDisplayedValue does the same with the value it receives. The comment explaining that a non-boolean value becomes null, leaving the control empty, sits only in setDisplayedValue. So the initial load depends on a rule that is documented somewhere else, and the two could drift apart.

The last one is small. shouldEvaluateDefaultValue and evaluateDefaultValue both cast field to Data.Attribute before calling GetParsedDefaultValue, with slightly different spacing. I give that view of the field a name, fieldAsAttribute, and let both members use it. The BoolStaticExpression cast stays where it is, in evaluateDefaultValue only. Moving it into a shared accessor would be shorter still, but then the check for a missing default would also perform the cast, and a wrong expression type would fail at a different moment than it does today.

For the events I add one private method, registerControlEvent, which takes the event name and a reaction that accepts a ReadableUsableTransaction. It builds the EventHandler containing the using block and the catch, and registers it on checkBox through eventsManager. initControls then reads as three pairs of event and reaction, still under the test on AlwaysReadOnly, so a container that is always read-only attaches nothing, just as now.

An alternative is to keep the three named handlers and have each delegate to a common runner. That also removes the repeated frame, but it leaves three methods whose only content is a forwarding call, plus registrations that point at them. The handlers are private and serve only as registration targets, so I prefer to have the event name and its reaction side by side. Nobody outside the class can hold on to the old names.

The reactions are lambdas and not bare method names. I expect the method names would convert as well, but the lambdas make exactly the calls the handlers make today and depend on nothing more about how those methods are declared. Their parameter is called eventTransaction because initControls already has a parameter named transaction, and older C# compilers refuse a lambda parameter that reuses the name of an enclosing one. The different name also makes it plain that the reaction does not run on the transaction initControls was given, which may be long finished by the time the user clicks.

For the buffer I add a private property, fieldBufferValue, with a getter and a setter over the indexer. It asks the column for its property node on every access. Keeping the node in a member would look tidier, but I have no ground for assuming the column always returns the same node, and the present lines ask afresh each time. The property is typed as object, which matches what evaluateValueInBuffer already returns. DisplayedValue is most likely object too, and compiling will settle that.

With that in place, initControls can call setDisplayedValue with evaluateValueInBuffer() when the column is applicable. If the column is not applicable the call is skipped and the control stays empty, as before. The comment in setDisplayedValue now says that the initial load passes through it as well, since that is the one place where this class assigns the control's value.

Take a buffer that holds true for an applicable column. Under the present lines initControls reads true, the cast yields true, and the check box is ticked. Under the new lines evaluateValueInBuffer returns true through fieldBufferValue, setDisplayedValue casts it, and the check box receives the same true. If the buffer holds a string such as "yes" instead, the cast gives null on both routes and the control is left empty without an exception.

Now take a leave event in which onControlLeave throws. Today the using block disposes the transaction, the catch passes the exception to Log.CodeError, and the handler returns normally. In the new handler the reaction throws inside the same using block within the same try, so disposal, logging and the normal return follow in the same order. The one trace of the change is that a logged stack would show a frame for the shared handler where checkBox_Leave appears now. I consider that acceptable, because the frame of onControlLeave still tells which event it was.

The program creates this manager in two ways, once with a plain BoolControl and once with a DataGridBoolControl. The constructor keeps its signature, so both keep compiling, and both controls arrive as an IBoolControl on which the same three event names are registered. One thing I still want to check is that eventsManager does nothing with a handler beyond attaching and detaching it. It receives an EventHandler exactly as before, but the delegate now points at a lambda and no longer at a named method.

A test should pin down the behaviour that could slip in a rearrangement like this. With a fake control, raising ColumnGotFocus, ColumnLeave and ColumnValueChanged should each lead to its own reaction and no other, since swapping two lambdas is the easiest mistake to make here. A reaction that throws should leave the raising code undisturbed and produce a log entry. The initial load should be tried with true, false, null and a non-boolean buffer value, and a field without a default should still report that there is nothing to evaluate.

@@ -31,10 +31,28 @@
 		private readonly BoolField field;
 		
 		/// <summary>
-		/// Writable counterpart of field; it is the indexer key for every buffer read and write
-		/// below.
+		/// Writable counterpart of field; it is the key under which fieldBufferValue finds the
+		/// field in the buffer.
 		/// </summary>
 		private Norrizo.Ralvivia.WritableNodeSet.Field wField;
+		
+		
+		/// <summary>
+		/// Value of the field in the buffer on the column's property node. Every buffer read and
+		/// write of this class goes through here. The column is asked for its property node on each
+		/// access; the node is never kept.
+		/// </summary>
+		private object fieldBufferValue
+		{
+			get { return column.GetPropertyNode()[wField]; }
+			set { column.GetPropertyNode()[wField] = value; }
+		}
+		
+		
+		/// <summary>
+		/// The field seen as an attribute; its parsed default value is read through this view.
+		/// </summary>
+		private Data.Attribute fieldAsAttribute { get { return (Data.Attribute) field; } }
 
 		
 		private IBoolControl checkBox { get { return (IBoolControl) columnDisplayerControl; } }
@@ -67,15 +85,17 @@
 			
 			// If the column is not applicable, the checkBox stays empty
 			if (column.Applicable)
-				checkBox.Value = column.GetPropertyNode()[wField] as bool?;
+				setDisplayedValue(evaluateValueInBuffer(),transaction);
 			
 			// Handlers are attached only when the container can be edited, so an always read-only
 			// container never pushes control changes to the buffer.
 			if (!column.ColumnContainer.AlwaysReadOnly)
 			{
-				eventsManager.Register(checkBox, "ColumnGotFocus", new EventHandler(checkBox_GotFocus));
-				eventsManager.Register(checkBox, "ColumnLeave", new EventHandler(checkBox_Leave));
-				eventsManager.Register(checkBox, "ColumnValueChanged", new EventHandler(checkBox_CheckStateChanged));
+				// The reactions run later, each on a transaction of its own, not on the one given to
+				// this method.
+				registerControlEvent("ColumnGotFocus", eventTransaction => onControlEnter(eventTransaction));
+				registerControlEvent("ColumnLeave", eventTransaction => onControlLeave(eventTransaction));
+				registerControlEvent("ColumnValueChanged", eventTransaction => onControlValueChanged(eventTransaction));
 			}
 		}
 
@@ -105,8 +125,9 @@
 		
 		protected override void setDisplayedValue(object value,BaseTransaction transaction)
 		{
-			// The as cast turns any non-boolean value into null, leaving the control empty rather
-			// than throwing.
+			// The only place where this class assigns the control's value; the initial load in
+			// initControls comes through here too. The as cast turns any non-boolean value into
+			// null, leaving the control empty rather than throwing.
 			checkBox.Value = value as bool?;
 		}
 
@@ -161,11 +182,11 @@
 		
 		
 		protected override void setValueInBuffer(BaseTransaction transaction)
-			=> column.GetPropertyNode()[wField] = DisplayedValue;
+			=> fieldBufferValue = DisplayedValue;
 		
 		
 		protected override object evaluateValueInBuffer() 
-			=> column.GetPropertyNode()[wField];
+			=> fieldBufferValue;
 
 		
 		protected override object evaluateExpression(BaseTransaction transaction)
@@ -175,61 +196,40 @@
 		
 		protected override bool shouldEvaluateDefaultValue(BaseTransaction transaction)
 			=> base.shouldEvaluateDefaultValue(transaction)
-				&& ((Data.Attribute)field).GetParsedDefaultValue(transaction) != null;
+				&& fieldAsAttribute.GetParsedDefaultValue(transaction) != null;
 
 		
 		protected override object evaluateDefaultValue(BaseTransaction transaction)
-			=> ((BoolStaticExpression) ((Data.Attribute) field).GetParsedDefaultValue(transaction)).Evaluate(transaction);
-		
-		
-		
-		
-		/// <summary>
+			=> ((BoolStaticExpression) fieldAsAttribute.GetParsedDefaultValue(transaction)).Evaluate(transaction);
+		
+		
+		
+		
+		/// <summary>
+		/// Attaches a reaction to an event of the check-box control. Each time the event is raised,
+		/// the reaction receives a short read transaction opened for that event alone.
 		/// Exceptions are logged, not rethrown, so a failure does not escape the UI event.
 		/// </summary>
-		private void checkBox_GotFocus(object sender, System.EventArgs e)
-		{
-			try
-			{
-				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(column.WritableNodeSet.NodeSet))
-				{	
-					onControlEnter(transaction);
+		/// <param name="eventName">Name of the event on the control, for example "ColumnLeave"</param>
+		/// <param name="reaction">Logic to run inside the transaction</param>
+		private void registerControlEvent(string eventName, Action<ReadableUsableTransaction> reaction)
+		{
+			EventHandler handler = (sender, e) =>
+			{
+				try
+				{
+					using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(column.WritableNodeSet.NodeSet))
+					{
+						reaction(transaction);
+					}
 				}
-			}
-			catch (Exception ex)
-			{
-				Log.CodeError(ex);
-			}
-		}
-		
-		private void checkBox_Leave(object sender, System.EventArgs e)
-		{
-			try
-			{
-				 using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(column.WritableNodeSet.NodeSet))
-				 {	
-				 	 onControlLeave(transaction);
-				 }
-			}
-			catch (Exception ex)
-			{
-				Log.CodeError(ex);
-			}
-		}
-
-		void checkBox_CheckStateChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				 using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(column.WritableNodeSet.NodeSet))
-				 {	
-					 	onControlValueChanged(transaction);
-				 }
-			}
-			catch (Exception ex)
-			{
-				Log.CodeError(ex);
-			}
+				catch (Exception ex)
+				{
+					Log.CodeError(ex);
+				}
+			};
+			
+			eventsManager.Register(checkBox, eventName, handler);
 		}
 
 
